The aim-at-camera behaviour of the rotating panel is pinned down only for a camera to the right at aim 0.5, and a flip is only tried part-way through a run. Add cases that cover three more situations: a camera on the left, a full aim, and a panel that is built already flipped. That way a sign slip or a wrong scale in the aiming is caught.

The only test of aiming builds a page with the camera at (10, 0, -10), 45 degrees off axis, and AimPanelsAtCamera at 0.5. It expects a y angle of -22.5 to within 1. It then sets FlipX to -1 on the running component and expects +22.5. That leaves three gaps. A camera on the other side is never tried, so an aim that ignores the sign of the offset would still pass. The aim amount is only ever 0.5, so a mistake in how the amount scales the angle goes unnoticed. And a panel that is flipped before its first frame is never built, so a flip that only takes effect when it changes mid-run would look fine.

The Rotator helper is the natural place to build these cases, but it can only set the camera position and the aim today. I give it an optional flip argument that is assigned to FlipX inside the build callback, next to the camera and the aim. I make it a nullable int that is written only when it is supplied. That way every existing call leaves FlipX at whatever default the component has, and nothing changes for the J21 and Android tests that use Rotator without it. An int is used because the existing test assigns the literal -1 to FlipX, and an int converts to the field whether it is declared int or float. Setting FlipX after Rotator returns would not do, because the page has already been loaded by then. The point of the new case is a panel that is flipped from its very first frame.

The new test builds three pages in a row, which works because Rotator resets the world on every call. The expected values follow from the existing expectation by symmetry and proportion. First, a camera at (-10, 0, -10) with aim 0.5 should give +22.5, the mirror of today's -22.5. Second, a camera at (10, 0, -10) with aim 1 should turn the panel the whole 45 degrees, giving -45. This follows from the existing comment that 0.5 turns it "half way". Third, a camera at (10, 0, -10) with aim 0.5 and a flip of -1 supplied at build should give +22.5. That is the same value the existing test reaches after flipping mid-run.

On timing, each page runs for half a second, as in the existing test. That test sees the panel swing the full 45 degrees from -22.5 to +22.5 within 0.1 seconds after the flip, so half a second is enough to settle even at aim 1. Each assertion keeps the same tolerance of 1 degree on either side and reads the y angle through Signed, so -45 comes back as -45 rather than 315.

Nothing else in the file needs to change. The summary on Rotator still holds, since it only says that each call builds a new page. No existing check is loosened. The old aim test stays as it is and keeps covering the mid-run flip, while the new one covers the left-hand camera, the full aim and the flip set at build.

@@ -189,7 +189,7 @@
     /// <summary>
     /// Builds a whole new page on each call, so one test can build twice.
     /// </summary>
-    static RotateCameraUser Rotator(Vector3 camera, float aim = 0)
+    static RotateCameraUser Rotator(Vector3 camera, float aim = 0, int? flipX = null)
     {
         RotateCameraUser rotate = null;
         Page(() =>
@@ -197,6 +197,9 @@
             rotate = Obj("Rotate").AddComponent<RotateCameraUser>();
             rotate.Camera = Obj("Cam", null, camera.x, camera.y, camera.z);
             rotate.AimPanelsAtCamera = aim;
+            // Only set when given, so the panel is flipped from its first frame; otherwise the
+            // component keeps its own default.
+            if (flipX.HasValue) rotate.FlipX = flipX.Value;
         });
         return rotate;
     }
@@ -265,6 +268,24 @@
     }
 
     [Fact]
+    public void TheAimFollowsTheCameraSideAndAmountAndAFlipSetAtBuild()
+    {
+        // The camera mirrored to the left (x -10, z -10): half way is now +22.5.
+        RotateCameraUser rotate = Rotator(new Vector3(-10, 0, -10), 0.5f);
+        Host.Run(0.5f);
+        Assert.InRange(Signed(rotate.transform.localEulerAngles.y), 21.5f, 23.5f);
+        // A full aim turns the panel the whole 45 degrees toward the camera on the right.
+        rotate = Rotator(new Vector3(10, 0, -10), 1);
+        Host.Run(0.5f);
+        Assert.InRange(Signed(rotate.transform.localEulerAngles.y), -46, -44);
+        // Flipped before the first frame, the panel takes the mirrored +22.5 without a flip
+        // mid-run.
+        rotate = Rotator(new Vector3(10, 0, -10), 0.5f, -1);
+        Host.Run(0.5f);
+        Assert.InRange(Signed(rotate.transform.localEulerAngles.y), 21.5f, 23.5f);
+    }
+
+    [Fact]
     public void J29_StencilPickerSetsItsStencilOnEveryRendererBelowIt()
     {
         Renderer child = null, grandChild = null;
